The type library check treats an interface as broken whenever its library is missing from the machine-wide registrations. Libraries registered only for the current user are ignored, so an interface from a per-user installation is put forward for deletion although its library is registered. Following that advice can break a healthy program.

The check should recognise registrations made for the current user as well as for the machine, and report an interface only when neither has the library. If either place cannot be consulted, the interface should be kept. Everything else about the reporting should stay as it is.

The check takes the default value of an interface's TypeLib subkey, which is the identifier of a type library, and opens SOFTWARE\Classes\TypeLib plus that identifier under Registry.LocalMachine. If the result is null, the whole interface key goes to ValueForDelete. If it is not null, the key is closed and nothing is reported. One hive therefore decides whether an interface survives.

The interfaces themselves come from a wider source. The field _mKeyRoot is Registry.ClassesRoot, and on Windows that root is a merged view of the machine's classes and the current user's classes. An interface that an installer writes for one user shows up there exactly like one written for everybody. The scan side sees both kinds, while the lookup side knows only one of them.

That mismatch is the cause of the problem. Software installed without administrator rights registers its COM classes, interfaces and type libraries under the user's own SOFTWARE\Classes branch, because it may not write to HKLM. Its interface appears in HKCR, its library does not appear in HKLM, and the check concludes that the reference is dangling. The comment above the lookup even says that a library registered just per-user counts as missing.

The direction of the error matters. This module proposes keys for deletion, so a false report costs far more than a missed one. A stale interface left in place wastes a little registry space, whereas a live interface that is removed can stop a program from marshalling calls or being automated. I want the condition for reporting to be that the library is registered nowhere this user would find it.

Take an interface whose TypeLib default is {11111111-2222-3333-4444-555555555555}, with that library registered only under HKCU. At present the HKLM lookup returns null, typelibKey == null holds, and ValueForDelete receives the interface path. With the new lookup, HKLM still returns null, the loop moves on to Registry.CurrentUser, the key opens there, IsTypeLibRegistered returns true and nothing is reported.

Now take the same interface with the library in neither hive. The present code reports it after one null result. The new code gets null twice, returns false, and calls ValueForDelete with the same root, subkey, two nulls and RegistryValueKind.Unknown. If the library is in HKLM, the first lookup succeeds and the second hive is never touched, so the ordinary case costs no extra registry access.

I put the hives in a small static array, _TypeLibHives, and the shared path in _sTypeLibListPath. The class already describes what it scans with a static array, _HKCR, so a list of places to search fits the way it is written. The path is the same below both roots, so it needs to be spelled only once. Putting HKLM first keeps the existing lookup as the first step.

The closest rival is a single lookup through _mKeyRoot, opening TypeLib plus the identifier in the merged view. It would be shorter and would give the same answer in ordinary cases. I prefer naming the two hives because the rule is then readable in the code: these are the registrations that count. It also leaves the machine lookup as it stands and only adds a second chance for the library to be found, which makes the effect on reports easy to reason about.

Another route would be to skip interfaces that live in the user's hive altogether. That would hide the false reports, but it would also hide interfaces that really are orphaned after a per-user program has been removed carelessly. Those are what this check is for, so they should still be found. Searching for the library in both hives handles the two situations properly.

Failures need some care. OpenSubKey returns null for a key that does not exist, but throws when access is refused. Today a refused HKLM lookup ends in the catch clauses of ProcessKeyForTypeLib, and the interface is not reported. I let exceptions leave IsTypeLibRegistered for the same reason: an unanswered question is not proof that a library is missing. Catching them inside the loop and carrying on would turn a refusal into a false result, and so into a proposal to delete.

One consequence is that an interface whose library is absent from HKLM, and whose HKCU lookup is refused, is kept from now on, whereas today it is reported without HKCU being asked. That is the cautious answer and I consider it right. The comment at the top of the try block should say so, since the swallowed exception now carries a little more meaning than moving on to the next subkey.

The test stays one of existence. An empty leftover key under HKCU counts as a registration, just as an empty one under HKLM does today. Looking at versions or at whether the library file exists would be a different check that reports more keys, and I do not want to mix it with a change that only ever reports fewer. There is also a limit: Registry.CurrentUser is the account the process runs under, so a registration belonging only to some other account is still not considered.

The helper opens each key read-only in a using block, which accepts null and closes the handle even on the early return, so the separate closing branch in the caller is no longer needed. The header comment has to change too, because it says that HKLM alone decides. Nothing about construction changes: the registry fixer creates this module with no arguments, and that keeps working because I add no constructor. The helper is protected, like ProcessKeyForTypeLib, and its name should not clash with anything in the base class, though that is worth a quick check when building.

A test should pin down four cases using throwaway identifiers: library in HKLM only, in HKCU only, in both, and in neither. Only the last should lead to ValueForDelete, and with the interface path rather than its TypeLib subkey. The HKCU case is the one that separates the new behaviour from the present one, and it can be set up without administrator rights for the library part. A refused lookup is harder to arrange, but if it can be done, the expected outcome is that the interface is not reported.

@@ -1,9 +1,11 @@
 /*
  * Scans every subkey of each HKCR entry listed in _HKCR and reports the interfaces whose TypeLib
- * reference points at a type library that HKLM does not register. StartAnalyze walks the entries,
- * splits progress evenly among them and passes each subkey path to ProcessKeyForTypeLib.
- * ProcessKeyForTypeLib reads the TypeLib default value and looks that identifier up under
- * HKLM\SOFTWARE\Classes\TypeLib. Each missing lookup sends the interface key to ValueForDelete.
+ * reference points at a type library that is registered neither for the machine (HKLM) nor for the
+ * current user (HKCU). StartAnalyze walks the entries, splits progress evenly among them and passes
+ * each subkey path to ProcessKeyForTypeLib. ProcessKeyForTypeLib reads the TypeLib default value
+ * and asks IsTypeLibRegistered to look that identifier up under SOFTWARE\Classes\TypeLib in every
+ * hive of _TypeLibHives. An identifier found in none of them sends the interface key to
+ * ValueForDelete.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,21 @@
         private static string[] _HKCR = { "Interface" };
         private static string _sTypeLibKeyName = "TypeLib";
 
+        /// <summary>
+        /// The path of the registered type libraries; it is the same in every hive of
+        /// _TypeLibHives.
+        /// </summary>
+        private static string _sTypeLibListPath = @"SOFTWARE\Classes\TypeLib";
+
+        /// <summary>
+        /// The hives whose registrations count. The machine comes first because most libraries
+        /// are registered there; the current user covers installations made without administrator
+        /// rights.
+        /// </summary>
+        private static RegistryKey[] _TypeLibHives = { Registry.LocalMachine, Registry.CurrentUser };
+
+        // HKCR merges the classes of the machine with those of the current user, so interfaces
+        // registered just per-user are scanned as well.
         private RegistryKey _mKeyRoot = Registry.ClassesRoot;
 
         public override string SubModuleAction
@@ -94,7 +111,8 @@
         protected void ProcessKeyForTypeLib(String subkey)
         {
             // Any failure on one interface is swallowed here, so the loop in StartAnalyze goes on
-            // with the next subkey.
+            // with the next subkey. That includes a hive that refuses the type library lookup: the
+            // interface is then kept, because nothing proves that its library is missing.
             try
             {
                 UserAccessRights rights = new UserAccessRights(_mKeyRoot, subkey + @"\" + _sTypeLibKeyName);
@@ -113,22 +131,13 @@
                             // nothing to look up and the key is kept.
                             if (!String.IsNullOrEmpty(val))
                             {
-                                // Only HKLM's classes tree is consulted, so a type library
-                                // registered just per-user counts as missing.
-                                RegistryKey typelibKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Classes\TypeLib\" + val, false);
-                                // Only the existence of the HKLM key is tested; none of its
-                                // contents are read.
-                                if (typelibKey == null)
+                                // A library registered for the machine or just for the current
+                                // user is enough to keep the interface.
+                                if (!this.IsTypeLibRegistered(val))
                                 {
                                     // The whole interface key is reported, not only its TypeLib
                                     // subkey.
                                     this.ValueForDelete(_mKeyRoot, subkey, null, null, RegistryValueKind.Unknown);
-                                }
-                                else
-                                {
-                                    // The key was opened only to test that it exists, so it is
-                                    // closed right away.
-                                    typelibKey.Close();
                                 }
                             }
                         }
@@ -139,5 +148,35 @@
             catch (System.Security.SecurityException) { }
             catch (Exception) { }
         }
+
+        /// <summary>
+        /// Tells whether at least one hive of _TypeLibHives registers the type library.
+        /// </summary>
+        /// <param name="typeLibId">
+        /// The library identifier exactly as the interface's TypeLib key stores it.
+        /// </param>
+        /// <returns>
+        /// true as soon as one hive has the key, false when every hive was asked and none has it.
+        /// </returns>
+        /// <remarks>
+        /// An exception from a hive that cannot be read is left to the caller, so that a refused
+        /// lookup is never mistaken for a missing library.
+        /// </remarks>
+        protected bool IsTypeLibRegistered(String typeLibId)
+        {
+            for (int i = 0; i < _TypeLibHives.Length; i++)
+            {
+                // Only the existence of the key is tested; none of its contents are read.
+                using (RegistryKey typelibKey = _TypeLibHives[i].OpenSubKey(_sTypeLibListPath + @"\" + typeLibId, false))
+                {
+                    if (typelibKey != null)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
     }
 }
